Once the mystic pot holds its maximum number of picked charms, clicking another charm does nothing at all. To change their mind, players must first put a pick back, and nothing tells them so. Pots should be configurable so that a pick made on a full selection takes the place of either the earliest or the latest pick. Existing pots must keep ignoring the extra pick unless set otherwise. Because a charm then leaves the selection without being clicked, a pot should be able to play a sound for it, and other code should be able to learn which charm gave way to which.

The selection logic in SetSelectedItem has three outcomes. An item that is already picked is removed, an item that is not picked is added while selectedItems.Count is below maxSelectedItems, and anything else hits a bare return. That last branch is the awkward one: it leaves the list alone and skips OnUpdateSelectedItems, so a click on a third charm has no effect that any listener could show.

With the default maxSelectedItems of 2, take picks A, then B, then C. After A and B the list is [A, B]. For C the test 2 < 2 is false, so the method returns and the list is still [A, B]. To mix A with C, the player has to work out that B must be put back first, then click C. That is two clicks and a guess for what is really one decision.

I don't want to change this for every pot. Ignoring the extra pick is a legitimate choice, since it protects a selection against a stray click, and it is what every pot does today. So the behaviour becomes a public field on the pot beside maxSelectedItems, with three values: Ignore, ReplaceOldest and ReplaceNewest. Ignore is both the first enum value and the field's initialiser, so a pot whose saved data knows nothing of the field should load with today's behaviour.

An enum suits this better than a bool. As soon as replacing is allowed, the question is which pick gives way, and both answers are sensible. Dropping the oldest feels like a sliding window over the last clicks. Dropping the newest keeps the first charm as an anchor while the player tries partners for it. A bool would settle that for the designer, and a second bool would allow a combination that means nothing.

Under the new code the same three picks give different lists by mode. With ReplaceOldest, index 0 gives way, so A leaves and [A, B] becomes [B, C]. With ReplaceNewest, the index is Count - 1, which is 1, so B leaves and the result is [A, C]. With Ignore, the helper finds no index, returns before touching anything, and the list stays [A, B] with no event, exactly as now.

I considered writing the newcomer into the slot of the pick it replaces, so nothing shifts on screen. For ReplaceOldest that would break the idea of oldest: after C lands in slot 0 the list reads [C, B], and the next replacement at index 0 would throw out C, the most recent pick. Keeping slots stable would need separate bookkeeping of pick times. Removing and then adding at the end keeps the list in pick order, so position alone says which pick is oldest and which is newest.

The other route would be to leave the pot alone and have the panels call SetSelectedItem twice, once to put a pick back and once to add the new one. That raises OnUpdateSelectedItems twice, with a selection one item short in between, and every caller would have to repeat the rule. The pot owns the list and its limit, so the rule belongs here.

The timing of that event matters. UI_MysticPotPanel subscribes its refresh to OnUpdateSelectedItems, and it also reads SelectedItems[0] and branches on counts of 1 and 2. On a pot with maxSelectedItems set to 1, an event between the removal and the addition would present an empty list, which could well trip an index read. So I raise it once, after both steps, and the replacing branch returns so that the shared Invoke at the end of SetSelectedItem doesn't fire a second time.

Refreshing from the list is enough to draw the right slots, but it doesn't say what was swapped. A second event, OnSelectedItemReplaced, carries the replaced item and the newcomer. It comes after OnUpdateSelectedItems, so a listener that wants to animate the swap normally finds the other listeners already refreshed. Plain adds, put-backs and clears don't raise it, and nothing is obliged to subscribe.

The sound is an optional emitter that is checked before it is played, so a pot without one stays silent. The picks are held locally, as the class summary says, which means the sound needs no networking either: it plays where the pick is made. For the same reason the mode needs no SyncVar, and usedCount is not involved.

Rarity is the rule I need to be careful not to upset. UI_CharacterStatusPanel compares a clicked item's rarity with that of SelectedItems[0] before picking it on a non-empty selection. A newcomer that passes that check matches the first pick, so swapping it in should leave a selection of one rarity still of one rarity. The pot itself checks no rarity when it replaces, just as it checks none when it adds. Whether the panel has some further guard that stops clicks on a full selection still has to be checked, because such a guard would keep the new modes from ever being reached.

There is one degenerate case. If maxSelectedItems is 0, the selection counts as full while it is empty, and ReplaceOldest would then ask for index 0 of an empty list and throw. The index helper therefore returns -1 for an empty selection before it looks at the mode, and such a pot keeps refusing everything. Putting an item back is unaffected by any of this, since that branch comes first: on a full [B, C], picking C again simply leaves [B].

Tests should pin each mode with three distinct items on a pot that takes 2: [A, B] for Ignore, [B, C] for ReplaceOldest and [A, C] for ReplaceNewest. They should count events too. The third pick raises OnUpdateSelectedItems once in the replacing modes and not at all under Ignore, and OnSelectedItemReplaced reports A then C, or B then C. A pot that takes 1 item should never show a listener an empty list during a swap, and a pot that takes 0 should stay empty in every mode.

@@ -6,11 +6,26 @@
 
 /// <summary>
 /// A pot that mixes charms into a new one. Interacting opens the mix panel and the inventory in
-/// pot mode; the player's picks are kept here (locally) until mixed or cleared. The pot breaks
-/// after maxUseCount mixes.
+/// pot mode; the player's picks are kept here (locally) until mixed, cleared or replaced by a
+/// later pick (see fullSelectionMode). The pot breaks after maxUseCount mixes.
 /// </summary>
 public class MysticPot : NetworkAreaProp
 {
+    /// <summary>
+    /// What picking one more item does when maxSelectedItems are already picked.
+    /// </summary>
+    public enum EFullSelectionMode
+    {
+        /// <summary>The new pick is ignored.</summary>
+        Ignore,
+
+        /// <summary>The earliest pick gives way to the new one.</summary>
+        ReplaceOldest,
+
+        /// <summary>The latest pick gives way to the new one.</summary>
+        ReplaceNewest,
+    }
+
     public Interactable interactable;
     public FMODUnity.StudioEventEmitter openSound;
 
@@ -18,6 +33,12 @@
     public int maxUseCount = 3;
     public int maxSelectedItems = 2;
 
+    [Tooltip("What picking one more item does when maxSelectedItems are already picked.")]
+    public EFullSelectionMode fullSelectionMode = EFullSelectionMode.Ignore;
+
+    [Tooltip("Optional. Played when a pick gives way to a new one.")]
+    public FMODUnity.StudioEventEmitter replaceSound;
+
     [SyncVar]
     public int usedCount;
 
@@ -32,7 +53,15 @@
 
     public List<NewItemOwnInstance> SelectedItems => selectedItems;
 
+    public bool IsSelectionFull => selectedItems.Count >= maxSelectedItems;
+
     public event Action OnUpdateSelectedItems;
+
+    /// <summary>
+    /// Raised after OnUpdateSelectedItems when a pick gave way to a new one: the replaced item
+    /// first, then the new one.
+    /// </summary>
+    public event Action<NewItemOwnInstance, NewItemOwnInstance> OnSelectedItemReplaced;
 
     private void Awake()
     {
@@ -70,8 +99,9 @@
     }
 
     /// <summary>
-    /// Picks an item, or puts it back when it is already picked (same instance). Nothing is added
-    /// past maxSelectedItems.
+    /// Picks an item, or puts it back when it is already picked (same instance). When
+    /// maxSelectedItems are already picked, fullSelectionMode decides whether the item is ignored
+    /// or takes the place of an earlier pick.
     /// </summary>
     public void SetSelectedItem(NewItemOwnInstance item)
     {
@@ -83,16 +113,61 @@
         {
             selectedItems.RemoveAt(index);
         }
-        else if (selectedItems.Count < maxSelectedItems)
+        else if (!IsSelectionFull)
         {
             selectedItems.Add(item);
         }
         else
         {
+            // Raises its own events, and only if something was replaced.
+            ReplaceSelectedItem(item);
             return;
         }
 
         OnUpdateSelectedItems?.Invoke();
+    }
+
+    /// <summary>
+    /// Lets the item take the place of an earlier pick. Does nothing when no pick may give way.
+    /// </summary>
+    private void ReplaceSelectedItem(NewItemOwnInstance item)
+    {
+        int replacedIndex = GetReplacedIndex();
+        if (replacedIndex < 0)
+            return;
+
+        var replacedItem = selectedItems[replacedIndex];
+
+        // The new item goes last, so the list stays in pick order.
+        selectedItems.RemoveAt(replacedIndex);
+        selectedItems.Add(item);
+
+        if (replaceSound)
+            replaceSound.Play();
+
+        // Raised only now, so that listeners never see the selection one item short.
+        OnUpdateSelectedItems?.Invoke();
+        OnSelectedItemReplaced?.Invoke(replacedItem, item);
+    }
+
+    /// <summary>
+    /// Index of the pick that gives way on a full selection, or -1 when none does.
+    /// </summary>
+    private int GetReplacedIndex()
+    {
+        // A pot that takes no items is full while empty.
+        if (selectedItems.Count == 0)
+            return -1;
+
+        switch (fullSelectionMode)
+        {
+            case EFullSelectionMode.ReplaceOldest:
+                return 0;
+            case EFullSelectionMode.ReplaceNewest:
+                return selectedItems.Count - 1;
+            default:
+                return -1;
+        }
     }
 
     public void ClearSelectedItems()
